Once the app has recorded that a takeover code was issued, the Udid class has no way to record the opposite. If that code later expires, is cancelled or is lost by the user, NeedToIssueTakeoverCode keeps answering false on that device, so the user is never offered a replacement.

Please let callers withdraw the record through Udid.RevokeTakeoverCode(), returning true when it is saved and false when it is not, as IssuedTakeoverCode does. A device that qualified before should then qualify again; one that never qualified should still not. Existing calls and the stored record's format must stay as they are.

The decision to issue a code rests on one expression with three parts: FirstApiLevel is below AndroidOreoApiLevel, currentApiLevel_ is at or above it, and HasTakeoverCode is false. The first two parts describe the device. Only the third reflects what has happened to the code, and the method behind IssuedTakeoverCode moves it in a single direction: it assigns true and saves. The public surface offers nothing that assigns false afterwards, so the answer is final from the first successful save onwards.

That is fine as long as a code stays usable forever, but the class cannot know that. Whether a code has expired or been cancelled is probably known to the account side of the program, and today that side has nowhere to report it. The missing piece is therefore a counterpart to IssuedTakeoverCode: a call that says the code on record no longer counts, leaving the existing expression to decide whether a new one is due.

Take a device recorded at level 25 that now runs 28. With the flag false, the expression gives true; after IssuedTakeoverCode it gives false, and under the present lines it stays there. With the new call the flag returns to false and the same expression gives true again. Now take a device first recorded at 26 and running 28. It gives false before and after a withdrawal, because the first comparison already fails. The expression itself needs no change, and withdrawing cannot make an unsuitable device eligible.

One alternative is to throw the whole record away and start afresh. I reject it because FirstApiLevel is the fact that makes the device eligible, and it cannot be recovered once the system has been upgraded: a record rebuilt on level 28 would hold 28 and fail the first comparison for good. Another is to add an expiry time or a counter to the record, but that alters what is stored and puts a policy here that belongs with whoever issues codes. Reusing HasTakeoverCode needs no new stored field, and a record written after a withdrawal has the same shape as one that has never had a code issued.

I want both directions to go through one small private helper that takes the wanted flag value, assigns it and returns the result of SaveDeviceConfigure. The existing method then passes true and the new one passes false. IssuedTakeoverCode keeps its behaviour exactly: memory first, then the save, with the save result returned. An optional parameter on IssuedTakeoverCode would also work, but a call named "issued" that means "not issued" reads badly, and a separate method leaves the present signature alone.

A failed save deserves some thought. Since memory is updated first, a failed withdrawal still lets the device qualify for the rest of the session, while a restart may bring the old state back. That mirrors how a failed issue is already treated, and the false result tells the caller. It is tempting to skip the write when the flag already has the wanted value, but that would be wrong: after a failed withdrawal the flag in memory is already false, so a second attempt would report success without touching the file. The helper must therefore save on every call, and a comment should say so.

Some comments need to follow. The one above the expression speaks of a device that has not issued a code yet, which stops being accurate once a code can be issued and then withdrawn, so it should speak of there being no issued code on record. The file header should mention that the flag can go both ways while the first API level is left alone. The rule that Init must run first applies to the new call just as it does to the others.

A test should pin down the sequence for a record of 25 on a device at 28: true, then false after issuing, then true after withdrawing, with the last answer surviving another Init. It should also check that a record of 26 stays at false throughout, and that a withdrawal repeated after a failed write really saves. The sample screen that calls Init, NeedToIssueTakeoverCode and IssuedTakeoverCode needs no adjustment.

@@ -3,7 +3,8 @@
  * issued. Init reads the current API level through JNI and loads the record from UTF-8 JSON in a
  * file under Application.persistentDataPath. When no record can be loaded, it writes a fresh one.
  * The record lives in the static deviceConfigure_, so Init must run before the other calls, which
- * only read or update that state.
+ * only read or update that state. The issued flag can be set and later withdrawn again; both leave
+ * the recorded first API level alone.
  */
 using System;
 using System.IO;
@@ -94,6 +95,17 @@
 		public static bool		IssuedTakeoverCode()
 		{
 			return IssuedAndroidTakeoverCode();
+		}
+
+		/// <summary>
+		/// 発行済みの引き継ぎコードが無効になったことを記録する.
+		/// 期限切れや取り消しなどでコードが使えなくなった時に呼び出す.
+		/// 発行対象の端末では、以後 NeedToIssueTakeoverCode が再び true を返す
+		/// </summary>
+		/// <returns>true 記録成功、false 記録失敗</returns>
+		public static bool		RevokeTakeoverCode()
+		{
+			return RevokeAndroidTakeoverCode();
 		}
 
 		private static void		InitAndroid()
@@ -142,8 +154,9 @@
 		private static bool		NeedToIssueAndroidTakeoverCode()
 		{
 			// True only for a device first recorded below API 26 that now runs 26 or later and has
-			// not issued a code yet. For example, first 25, current 28 and flag false gives true,
-			// while first 26, or a flag already set, gives false.
+			// no issued code on record, either because none was issued yet or because the last one
+			// was withdrawn. For example, first 25, current 28 and flag false gives true, while
+			// first 26, or a flag still set, gives false.
 			return deviceConfigure_.FirstApiLevel < AndroidOreoApiLevel && currentApiLevel_ >= AndroidOreoApiLevel && !deviceConfigure_.HasTakeoverCode;
 		}
 
@@ -151,7 +164,22 @@
 		{
 			// The flag is set in memory before saving, so a failed write still stops prompts for
 			// this session but not after a restart.
-			deviceConfigure_.HasTakeoverCode = true;
+			return RecordTakeoverCodeState( true );
+		}
+
+		private static bool		RevokeAndroidTakeoverCode()
+		{
+			// Only the flag is cleared. FirstApiLevel has to survive, because a device that was
+			// first recorded below API 26 could not be recognised again without it. After a failed
+			// write the device qualifies for this session, but a restart may undo that.
+			return RecordTakeoverCodeState( false );
+		}
+
+		private static bool		RecordTakeoverCodeState( bool issued )
+		{
+			// Saves even when the flag already has the wanted value, so that a caller can repeat
+			// a call whose write failed.
+			deviceConfigure_.HasTakeoverCode = issued;
 			return SaveDeviceConfigure();
 		}
 
